The Bustamante SPT table caps the SPT value, but not the skin friction or end bearing it yields. Users whose project or specification sets a maximum in kPa have to distort the coefficients or the SPT limit, which also changes results below that maximum. Let each of the two results have its own optional maximum, off by default, and say in the calculation text when it governs.

Today both calculations end the same way: the raw product is multiplied by 1000 and returned, with no bound on the result itself. The only cap in play is on the input, through `SptUstSiniri`. That is a poor substitute for a limit in kPa, because one SPT limit feeds both skin friction and end bearing, and the same SPT gives very different stresses depending on the curve's coefficient. Lowering τ, pl or κ is no better, since that shrinks every result and not only those above the permitted value.

I want two independent settings on the table, `CeperUstSiniriKpa` and `UcUstSiniriKpa`, expressed in the unit the methods return. Zero or less means no limit, and zero is the default, so a freshly constructed table gives the same numbers and texts as now. I prefer this to a nullable type because the table's settings are plain doubles, and the copy method's comment relies on that. The cost is that zero cannot mean "allow nothing", but for end bearing a κ of 0 already does that.

The limit has to act last, on the final kPa value. For end bearing that means after κ, otherwise a κ above 1 could push the result back over the maximum. Both methods need the same rule, so one small private helper, `UstSinirla`, takes the value, the limit and the text and returns the pair. It adds a short remark only when the value really exceeds the limit; a result exactly equal to the limit passes through with its text untouched. The comparison is written so that a NaN limit also leaves the result alone. The remark comes after the SPT clipping note, which follows the order of the calculation. The comment on the κ step says pl·SPT otherwise equals the result, which stops being strictly true once a maximum can intervene, so I qualify it.

Take Cakilli with SPT 40, κ at 1 and an SPT limit above 40. The product is 0.1125×40 = 4.5, so end bearing comes back as 4500 kPa, and there is no way to hold it at 3000 without touching other inputs. With `UcUstSiniriKpa` at 3000 it returns 3000 and the text records the step from 4500. For Kumlu with SPT 20, skin friction is 75 kPa: a `CeperUstSiniriKpa` of 60 gives 60, while 100 or the default leaves 75. Tests should pin those cases, the exact-equality case, a κ above 1 combined with a limit, and that setting one limit does not affect the other result.

The general settings hold this table and copy it, and the settings form resets it by constructing a new one, which puts both limits back to none. Settings saved earlier probably load with the zero defaults, but that should be checked. Offering the two values for entry in the form is probably a separate step.

@@ -58,6 +58,15 @@
     /// <summary>Uç katsayısı κ; uç direncine çarpan olarak uygulanır (negatifse 0 alınır).</summary>
     public double UcKatsayisi { get; set; } = 1.0;
 
+    /// <summary>
+    /// Çeper sürtünmesi üst sınırı (kPa). 0 veya negatifse sınır uygulanmaz.
+    /// </summary>
+    public double CeperUstSiniriKpa { get; set; } = 0;
+    /// <summary>
+    /// Uç direnci üst sınırı (kPa); κ uygulandıktan sonraki değere bakılır. 0 veya negatifse sınır uygulanmaz.
+    /// </summary>
+    public double UcUstSiniriKpa { get; set; } = 0;
+
     /// <summary>Spt değerini sınırla ve bunun üstüyle kırpılıp kırpılmadığını da döndür.</summary>
     public (double Spt, bool Kirpildi) HesapSpt(double spt)
     {
@@ -81,7 +90,7 @@
         // τ × SPT is in units of 1000 kPa, hence the ×1000, while the text shows the raw product.
         // Example: Kumlu, SPT 20 gives 0.075, returned as 75 kPa. The clipping note quotes the
         // unclipped input.
-        return (ham * 1000, tebligat);
+        return UstSinirla(ham * 1000, CeperUstSiniriKpa, tebligat);
     }
 
     public (double IsletmeKpa, string Tebligat) UcKpa(SptEgrisi egri, double spt)
@@ -94,10 +103,22 @@
         var ham = pl * s * Math.Max(0, UcKatsayisi);
         var tebligat = $"pl={pl.ToString(R.S2)}×{s.ToString(R.S)}={(pl * s).ToString(R.S0)} (pl: SPT eğrisi = {SptEgrisiAdlari.Ad(egri)}";
         // The κ step is reported only when κ differs from 1 by more than 1e-9; otherwise pl·SPT
-        // already equals the result.
+        // already equals the result before the upper limit.
         if(Math.Abs(UcKatsayisi - 1.0) > 1e-9) tebligat += $", Scale(AΩ)={UcKatsayisi.ToString(R.S0)}→{ham.ToString(R.S0)}";
         if(k) tebligat += ZiDil.K(R.TbSptKirp, spt, SptUstSiniri);
-        return (ham * 1000, tebligat);
+        return UstSinirla(ham * 1000, UcUstSiniriKpa, tebligat);
+    }
+
+    /// <summary>
+    /// Sonucu (kPa) verilen üst sınırla kırpar ve kırpıldıysa bunu açıklamaya ekler.
+    /// </summary>
+    private static (double IsletmeKpa, string Tebligat) UstSinirla(double kpa, double sinir, string tebligat)
+    {
+        // A limit of 0 or less means no limit. A result equal to the limit is not reported as
+        // clipped.
+        return sinir > 0 && kpa > sinir
+            ? (sinir, tebligat + $", üst sınır: {kpa.ToString(R.S0)}→{sinir.ToString(R.S0)} kPa")
+            : (kpa, tebligat);
     }
 
     /// <summary>
